The video source thumbnails can only be reordered one place at a time, through a right-click menu. Putting the last picture first in a long strip takes many trips. The menu also offers moves that lead nowhere at either end, and while input is locked the move entries and the × buttons look usable but do nothing.

Let people drag a thumbnail to its new place, send it straight to the front or the end, and reorder from the keyboard with Alt plus the arrow, Home and End keys without losing focus. Controls that cannot act should be greyed out. Clicking to select must keep working.

The strip already supports reordering, but in the most laborious form. Each thumbnail carries a context menu with two entries, 向前移动 and 向后移动, and each click calls MoveVideoSource with a step of -1 or +1. Order matters enough for the menu to exist, yet any move longer than one place has to be repeated by hand, with the menu reopened every time.

Take four sources A, B, C and D, with D meant to come first. Under the present handlers that is three openings of the menu, giving steps of -1 from index 3, then 2, then 1. What I want is a single gesture that produces the same three steps.

The second weakness is that the controls do not show what they can do. Both menu entries are created once and their enabled state is never touched again, so the first thumbnail still offers to move forward and the last still offers to move backward. The × buttons and the moves test IsComposerInputLocked only inside the click, so during a lock they look live and silently ignore the user. The change handler reacts to VideoSources and VideoSourcePreviewPath alone, so a lock does not even trigger a refresh.

The refresh pass is the right place to correct this. It already visits every thumbnail and updates the selection border on reused cards, so the same visit can set the enabled state from the position, the count and the lock. It needs references to the remove button and the menu entries, whereas the present code finds the select button by casting child 0. I prefer a small Grid subclass that holds those parts. The cards dictionary keeps its declared value type, which matters because other code probably creates that dictionary. The subclass keeps Grid as its style key, so styling aimed at grids still reaches it.

For dragging I considered the platform's drag-and-drop operation, but that is built for transferring data between controls and applications, and it could get mixed up with dropping image files onto the composer. Following the pointer that is already held by the pressed button is simpler and stays inside the strip. Press and release are handled on the tunnel route, because the button consumes both for its own click handling before an ordinary bubbling handler would see them.

A press alone must not become a drag, or selecting would turn unreliable. I only start dragging once the pointer has travelled 6 pixels along the strip. Below that, the release passes through untouched and the button clicks as it does today. Once a drag has begun, the release is marked handled, so the same gesture does not also select. The button's pressed look should then clear when the pointer capture ends, which is worth confirming by hand.

The landing place is the number of other cards whose centre lies before the pointer. Suppose the four cards are 56 wide with no spacing, so their centres sit at 28, 84, 140 and 196. Dragging D from 196 to 20 leaves no other centre before the pointer, so the target is 0. Stopping at 100 leaves A and B before it, so the target is 2 and D lands between B and C. The calculation follows the panel's orientation, so it does not assume a horizontal strip.

While dragging, the held card follows the pointer and the cards between its old and new place slide by one slot to open a gap. I do this with render transforms only. Layout bounds do not change under a render transform, so the centres stay fixed and the target cannot flicker as cards slide. Real reordering happens once, on release, which also avoids a stream of composer changes halfway through a gesture.

For the move itself I repeat single steps of -1 or +1 and do not pass a larger step. One-place moves are the only use the present lines make of MoveVideoSource, so whether it accepts bigger steps would be a guess. Each step reads the Index of the entry at the current position and then advances that position. A target outside the list, or equal to the current place, does nothing, and the lock is checked once more before anything moves.

Duplicates are why I track the position and not the card. With sources A, B, A the keys are (A,0), (B,0) and (A,1). Sending the first A to the end steps from position 0 and then 1, giving B, A, A. After the first step, the first occurrence of A sits at position 1, and it is still at position 1 after the second. A loop that kept looking up that occurrence would never see it reach position 2.

The same fact decides how focus is handled. Cards are keyed by occurrence, so after a move past a duplicate the picture that moved belongs to a different card, and moving a child within the panel may drop focus anyway. The keyboard handler therefore remembers the destination position, and the next render focuses whatever card stands there. Alt with Left or Right moves one place, and Alt with Home or End goes to the ends. The menu entries display these gestures so they can be discovered, and Escape abandons a drag in progress.

A drag can also be interrupted. A render at any moment may mean that the sources or the lock changed, so rendering first cancels the gesture and resets the transforms. Losing the pointer capture does the same, and so does the editor leaving the visual tree. The cost is that an unrelated refresh during a press makes the user start again, which I accept over dropping a picture into a list that has shifted.

The lock needs two more touches. The change handler has to schedule a render for IsComposerInputLocked, which the composer probably already announces like its other properties. The large preview has its own × button, and it is rebuilt only on the first render or when the preview path changes, so a lock alone would leave it looking live. I keep a reference to it, drop that reference when the preview is cleared, and set its enabled state on every pass. Selecting a thumbnail stays possible during a lock, since the select handler has no lock check today.

Tests should pin down the sequence of steps: D to the front of A, B, C, D must give -1 from indexes 3, 2 and 1, and the first A of A, B, A sent to the end must leave B, A, A. They should check that the first card has its two forward entries disabled, that a single card has all four disabled, and that a lock disables every move and × button and an unlock restores them. On the pointer side, a press with 3 pixels of travel must still select, a longer drag must move without selecting, and Escape or a render in the middle must leave the order alone. After a keyboard move, focus should rest on the picture that moved, including when it passes a duplicate.

@@ -2,7 +2,8 @@
  * Nested helpers of the main window that hold the state and event handlers for the video composer.
  * They check whether a photo batch session is still current, switch the composer grid between
  * layouts by width, and cancel or reject a running video operation when the composer changes. They
- * also rebuild the video source thumbnails and product detail cards incrementally, and clear the
+ * also rebuild the video source thumbnails and product detail cards incrementally, reorder the
+ * thumbnails by pointer, menu or keyboard, and clear the
  * appearance image. Several of them snapshot the tuple from PhotoBatchSession() and the shared
  * photoBatchSessionEpoch when they are created, then compare both later to detect a stale session.
  * The epoch is always read with Interlocked.Read.
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Cards are keyed by (path, occurrence), so a path listed twice gets two cards, and each card
-    /// is reused across renders.
+    /// is reused across renders. Source cards can be dragged along the strip, or moved from their
+    /// context menu and with Alt plus Left, Right, Home or End.
     /// </summary>
     private sealed class VideoSourcesEditor
     {
@@ -210,11 +212,38 @@
         public StackPanel detailTiles;
         public NotifyCollectionChangedEventHandler collection;
         public PropertyChangedEventHandler detailsChanged;
+        private Button? mainRemove;
+        private SourceCard? pressed;
+        private bool dragging;
+        private Point dragStart;
+        private int dragTarget;
+        private int? focusPosition;
+
+        /// <summary>
+        /// Thumbnail of one video source, with the parts whose state follows its place in the strip
+        /// and the input lock.
+        /// </summary>
+        private sealed class SourceCard : Grid
+        {
+            public (string Path, int Occurrence) Identity;
+            public Button Select;
+            public Button Remove;
+            public MenuItem Earlier;
+            public MenuItem Later;
+            public MenuItem First;
+            public MenuItem Last;
+
+            // Styles written for Grid keep applying to the card.
+            protected override Type StyleKeyOverride => typeof(Grid);
+        }
 
         internal Task ChooseImagesAsync() => window.VideoChooseImagesAsync(owner, false);
 
         internal void RenderSources()
         {
+            // A render means the order or the lock may have changed, so a drag in progress is
+            // abandoned.
+            CancelDrag();
             var sources = c.VideoSources.ToArray();
             var previewPath = c.VideoSourcePreviewPath;
             // The main preview is rebuilt only on the first render or when the preview path
@@ -224,6 +253,7 @@
                 initialized = true;
                 rendered = previewPath;
                 main.Children.Clear();
+                mainRemove = null;
                 if (previewPath != null)
                 {
                     // The path is captured at build time, so the remove button deletes the source
@@ -240,6 +270,7 @@
                     var remove = window.Button("×", () => { if (!c.IsComposerInputLocked) c.RemoveVideoSource(path); });
                     remove.Name = "VideoClothingMainRemove";
                     Overlay(remove, 22);
+                    mainRemove = remove;
                     main.Children.Add(remove);
                 }
                 else
@@ -256,8 +287,9 @@
             // Occurrences count per path. For sources A, B, A the keys are (A,0), (B,0) and (A,1).
             var occurrences = new Dictionary<string, int>();
             var keys = new HashSet<(string, int)>();
-            foreach (var source in sources)
-            {
+            for (var position = 0; position < sources.Length; position++)
+            {
+                var source = sources[position];
                 var path = source.Path;
                 var occurrence = occurrences.GetValueOrDefault(path);
                 occurrences[path] = occurrence + 1;
@@ -265,39 +297,12 @@
                 keys.Add(key);
                 if (!cards.TryGetValue(key, out var card))
                 {
-                    card = new Grid { Width = 56, Height = 60, DataContext = path };
-                    // The index is looked up when clicked, by taking the occurrence-th entry with
-                    // this path, so selection and moves follow reordering.
-                    int IndexOf() => c.VideoSources.Where(x => x.Path == path).ElementAt(occurrence).Index;
-                    var select = window.Button("", () => c.SelectVideoSource(IndexOf()));
-                    // The ordinal advances only when the remove button is named, so both buttons
-                    // of one card share a number.
-                    select.Name = "SelectVideoSource" + ordinal;
-                    select.Width = 56;
-                    select.Height = 60;
-                    select.Padding = new Thickness(2);
-                    select.Margin = default;
-                    select.CornerRadius = new CornerRadius(6);
-                    select.Content = window.PhotoPreview(path, 320, 50, 56, true, false, false);
-                    var forward = new MenuItem { Header = "向前移动" };
-                    // -1 moves the source one place earlier and +1 one place later; both are
-                    // ignored while input is locked.
-                    forward.Click += (_, _) => { if (!c.IsComposerInputLocked) c.MoveVideoSource(IndexOf(), -1); };
-                    var backward = new MenuItem { Header = "向后移动" };
-                    backward.Click += (_, _) => { if (!c.IsComposerInputLocked) c.MoveVideoSource(IndexOf(), 1); };
-                    select.ContextMenu = new ContextMenu { ItemsSource = new[] { forward, backward } };
-                    card.Children.Add(select);
-                    var remove = window.Button("×", () => { if (!c.IsComposerInputLocked) c.RemoveVideoSource(path); });
-                    remove.Name = "RemoveClothingReference" + ordinal++;
-                    Overlay(remove, 18);
-                    card.Children.Add(remove);
+                    card = CreateSourceCard(path, occurrence);
                     cards.Add(key, card);
                 }
-                // Child 0 is always the select button because it was added first; its border is
-                // refreshed on every pass so reused cards show the current selection.
-                var tile = (Button)card.Children[0];
-                tile.BorderThickness = new Thickness(source.IsSelected ? 2 : 0);
-                tile.BorderBrush = Brush.Parse("#B39C8DF6");
+                // Refreshed on every pass, so reused cards show the current selection, place and
+                // lock.
+                UpdateSourceCard((SourceCard)card, source.IsSelected, position, sources.Length);
                 controls.Add(card);
             }
             // Cached cards whose key no longer appears are dropped. ToArray avoids modifying the
@@ -307,6 +312,184 @@
             // The plus button always comes after every source card.
             controls.Add(plus);
             Synchronize(tiles, controls);
+            if (mainRemove != null) mainRemove.IsEnabled = !c.IsComposerInputLocked;
+            // Focus goes to the position a keyboard move ended at, because the card there may be
+            // another one when the same path is listed twice.
+            if (focusPosition is int place && place < sources.Length)
+                ((SourceCard)controls[place]).Select.Focus(NavigationMethod.Directional);
+            focusPosition = null;
+        }
+
+        private SourceCard CreateSourceCard(string path, int occurrence)
+        {
+            var card = new SourceCard { Width = 56, Height = 60, DataContext = path, Identity = (path, occurrence) };
+            // The index is looked up when clicked, by taking the occurrence-th entry with this
+            // path, so selection follows reordering.
+            var select = window.Button("", () => c.SelectVideoSource(c.VideoSources.Where(x => x.Path == path).ElementAt(occurrence).Index));
+            // The ordinal advances only when the remove button is named, so both buttons of one
+            // card share a number.
+            select.Name = "SelectVideoSource" + ordinal;
+            select.Width = 56;
+            select.Height = 60;
+            select.Padding = new Thickness(2);
+            select.Margin = default;
+            select.CornerRadius = new CornerRadius(6);
+            select.Content = window.PhotoPreview(path, 320, 50, 56, true, false, false);
+            card.Earlier = MoveItem("向前移动", Key.Left, () => MoveTo(card, PositionOf(card) - 1));
+            card.Later = MoveItem("向后移动", Key.Right, () => MoveTo(card, PositionOf(card) + 1));
+            card.First = MoveItem("移到最前", Key.Home, () => MoveTo(card, 0));
+            card.Last = MoveItem("移到最后", Key.End, () => MoveTo(card, c.VideoSources.Count() - 1));
+            select.ContextMenu = new ContextMenu { ItemsSource = new[] { card.Earlier, card.Later, card.First, card.Last } };
+            select.KeyDown += (_, e) => OnCardKeyDown(card, e);
+            // The button handles press and release itself, so both are observed on the tunnel
+            // route, before it does.
+            select.AddHandler(InputElement.PointerPressedEvent, (_, e) => OnCardPressed(card, e), RoutingStrategies.Tunnel);
+            select.AddHandler(InputElement.PointerReleasedEvent, (_, e) => OnCardReleased(card, e), RoutingStrategies.Tunnel);
+            select.PointerMoved += (_, e) => OnCardMoved(card, e);
+            select.PointerCaptureLost += (_, _) => CancelDrag();
+            card.Select = select;
+            card.Children.Add(select);
+            var remove = window.Button("×", () => { if (!c.IsComposerInputLocked) c.RemoveVideoSource(path); });
+            remove.Name = "RemoveClothingReference" + ordinal++;
+            Overlay(remove, 18);
+            card.Remove = remove;
+            card.Children.Add(remove);
+            return card;
+        }
+
+        private static MenuItem MoveItem(string header, Key key, Action move)
+        {
+            // The gesture is only displayed here; OnCardKeyDown acts on it.
+            var item = new MenuItem { Header = header, InputGesture = new KeyGesture(key, KeyModifiers.Alt) };
+            item.Click += (_, _) => move();
+            return item;
+        }
+
+        private void UpdateSourceCard(SourceCard card, bool selected, int position, int count)
+        {
+            var unlocked = !c.IsComposerInputLocked;
+            card.Select.BorderThickness = new Thickness(selected ? 2 : 0);
+            card.Select.BorderBrush = Brush.Parse("#B39C8DF6");
+            card.Remove.IsEnabled = unlocked;
+            card.Earlier.IsEnabled = card.First.IsEnabled = unlocked && position > 0;
+            card.Later.IsEnabled = card.Last.IsEnabled = unlocked && position < count - 1;
+        }
+
+        /// <summary>
+        /// Current place of the card's source in the list, or -1 when it is no longer there.
+        /// </summary>
+        private int PositionOf(SourceCard card)
+        {
+            var (path, occurrence) = card.Identity;
+            var position = 0;
+            foreach (var source in c.VideoSources)
+            {
+                if (source.Path == path && occurrence-- == 0) return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the card's source to the target place. Returns false, changing nothing, when input
+        /// is locked, the target is outside the list or the source is already there.
+        /// </summary>
+        private bool MoveTo(SourceCard card, int target)
+        {
+            var position = PositionOf(card);
+            if (c.IsComposerInputLocked || position < 0 || target == position || target < 0 || target >= c.VideoSources.Count())
+                return false;
+            // -1 moves the source one place earlier and +1 one place later. The position is
+            // tracked here, because passing a duplicate path changes the occurrence.
+            var step = target < position ? -1 : 1;
+            while (position != target)
+            {
+                c.MoveVideoSource(c.VideoSources.ElementAt(position).Index, step);
+                position += step;
+            }
+            ScheduleRender();
+            return true;
+        }
+
+        private void OnCardKeyDown(SourceCard card, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && dragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyModifiers != KeyModifiers.Alt) return;
+            int? target = e.Key switch
+            {
+                Key.Left => PositionOf(card) - 1,
+                Key.Right => PositionOf(card) + 1,
+                Key.Home => 0,
+                Key.End => c.VideoSources.Count() - 1,
+                _ => null
+            };
+            if (target is not int place) return;
+            e.Handled = true;
+            if (MoveTo(card, place)) focusPosition = place;
+        }
+
+        private double Along(Point point) => tiles.Orientation == Orientation.Horizontal ? point.X : point.Y;
+
+        private void OnCardPressed(SourceCard card, PointerPressedEventArgs e)
+        {
+            CancelDrag();
+            if (c.IsComposerInputLocked || !e.GetCurrentPoint(tiles).Properties.IsLeftButtonPressed) return;
+            pressed = card;
+            dragStart = e.GetPosition(tiles);
+        }
+
+        private void OnCardMoved(SourceCard card, PointerEventArgs e)
+        {
+            if (pressed != card) return;
+            var along = Along(e.GetPosition(tiles));
+            var offset = along - Along(dragStart);
+            // Shorter travel still counts as a click.
+            if (!dragging && Math.Abs(offset) < 6d) return;
+            dragging = true;
+            card.ZIndex = 1;
+            var shown = tiles.Children.OfType<SourceCard>().ToArray();
+            var from = Array.IndexOf(shown, card);
+            // Bounds ignore render transforms, so the sliding below does not affect the target.
+            dragTarget = shown.Count(x => x != card && Along(x.Bounds.Center) < along);
+            var horizontal = tiles.Orientation == Orientation.Horizontal;
+            var slot = (horizontal ? card.Bounds.Width : card.Bounds.Height) + tiles.Spacing;
+            for (var i = 0; i < shown.Length; i++)
+            {
+                // The dragged card follows the pointer; the cards it passes slide one slot to open
+                // a gap.
+                var shift = 0d;
+                if (i == from) shift = offset;
+                else if (i > from && i <= dragTarget) shift = -slot;
+                else if (i < from && i >= dragTarget) shift = slot;
+                shown[i].RenderTransform = new TranslateTransform(horizontal ? shift : 0d, horizontal ? 0d : shift);
+            }
+        }
+
+        private void OnCardReleased(SourceCard card, PointerReleasedEventArgs e)
+        {
+            if (pressed != card) return;
+            var dropped = dragging;
+            var target = dragTarget;
+            CancelDrag();
+            if (!dropped) return;
+            // Handled here, so the button does not also treat the drop as a click.
+            e.Handled = true;
+            MoveTo(card, target);
+        }
+
+        private void CancelDrag()
+        {
+            if (pressed == null) return;
+            foreach (var card in tiles.Children.OfType<SourceCard>())
+                card.RenderTransform = null;
+            pressed.ZIndex = 0;
+            pressed = null;
+            dragging = false;
         }
 
         internal void ScheduleRender()
@@ -326,7 +509,8 @@
 
         internal void OnComposerChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is "VideoSources" or "VideoSourcePreviewPath")
+            // The lock is included because it decides which card controls are enabled.
+            if (e.PropertyName is "VideoSources" or "VideoSourcePreviewPath" or "IsComposerInputLocked")
                 ScheduleRender();
         }
 
@@ -334,6 +518,7 @@
         {
             // Setting detached stops any render already posted from running.
             detached = true;
+            CancelDrag();
             c.PropertyChanged -= changed;
         }
 
